Device writes each service list's length as a short. A list longer than a short can hold is not detected. The count silently wraps. For some lengths the list is written as empty, and for others only its first part is written. The reader then gets a device with the wrong services and no sign of trouble. A negative count arriving on the stream is also quietly read as an empty list.

Writing a device whose lists cannot be described should fail before anything reaches the stream. Reading a negative count should fail instead of producing an empty list.

Write sends each service list as a short count followed by one byte per entry. The count comes from a plain cast, `(short)servicesProvided.Count`, and the same cast is used for servicesOnline. The loop that follows runs to the cast value, not to the real Count. So whatever the cast produces decides how many bytes go out, and the reader has no way to notice a mismatch.

For a list of 40000 entries the cast gives 40000 − 65536 = −25536. The loop `i < servicesProvidedCount` never runs, so no entries are written. Read then gets −25536, and its own comment says a count of zero or below leaves the list empty. The device arrives with no services provided. For 70000 entries the cast gives 70000 − 65536 = 4464. Write sends 4464 bytes, the first 4464 entries, and drops the rest. The stream stays self-consistent, so Read reconstructs a shortened list and nothing fails. Both outcomes corrupt data silently.

The wire format is fixed: a short count, then the bytes. Servers and stored data probably rest on it, so widening the count to an int is not an option. The only honest behaviour is to refuse a list the format cannot carry. I add a small private static helper that takes a service list and a name for messages. If Count exceeds short.MaxValue it throws InvalidOperationException, which fits because the object's state cannot be written. Otherwise it returns the count as a short. Both lists go through the same helper, so the check and the message live in one place.

Where the check runs matters. If it ran at the point where each count is written today, a too-long servicesOnline list would be found only after the ID, address, IP, port, type Guid and the whole servicesProvided block were already on the stream. That leaves a half-written device for whatever reads next. So I compute both counts at the very top of Write, before `stream.Write(iD)`. The two old cast lines go away, and the later code just writes the already-checked local. A comment explains why the counts are taken first. The field order on the stream does not change. Every list of at most 32767 entries produces exactly the same bytes as now.

The reading side has the matching hole. A negative count can only come from a corrupt or foreign stream, or from a list written by the old wrapping cast. Today it is taken as "no services", which hides the damage. I add a second small helper that throws FormatException when a read count is below zero. I call it right after each `stream.Read(out ...Count)`. FormatException is in System, so no new import is needed, and it describes malformed input better than InvalidOperationException does. The check sits before `ServicesProvided.Clear()` and `ServicesOnline.Clear()`. A rejected count therefore leaves the list as it was rather than emptied. The scalar fields read earlier have still been overwritten, because Read stores them straight into the fields through out. Making the whole Read atomic is a separate matter, and I leave it alone here.

The comment in Read says "a count of zero or below runs the loop no times". After the change that is false for negative counts, which never reach the loop. I reword it to say a zero count leaves the list empty and a negative count has already been rejected. The comment about clearing first so a repeated Read replaces rather than appends stays true and stays.

There are two edge cases at the limit. A list of exactly 32767 entries passes, because the check is strictly greater than short.MaxValue and the cast is lossless there. A list of 32768 fails. Duplicates are allowed in a BindingList<byte>, so reaching these sizes does not need more than 256 distinct service values. It only needs someone adding to the IList in place. Empty lists give a count of zero on both sides, exactly as before.

Callers see two differences. Write now throws InvalidOperationException for an oversized list, where before it wrote wrong data. Read now throws FormatException for a negative count, where before it produced an empty list. Neither case could previously yield a correct device, so no working caller loses anything. The message names the list and the numbers, so the failure is easy to trace.

A test should pin these points. A device with a 32767-entry list round-trips intact. Adding one more entry makes Write throw, and the stream must still be empty, which proves the up-front check. A too-long servicesOnline alone must also leave the stream untouched, since that is the case the early placement exists for. On the read side, feed a stream whose servicesProvided count is −1 into a device that already holds services, and expect FormatException. Both service lists should still hold their previous entries afterwards. Ordinary small lists, such as services 3 and 5, should still be written as count 2 followed by bytes 3 and 5, and read back unchanged.

@@ -101,8 +101,40 @@
             servicesOnline = new BindingList<byte>();
         }
 
+        /// <summary>
+        /// Returns the number of entries in a service list as the short count that precedes the
+        /// entries on the stream, refusing a list too long for that count to describe.
+        /// </summary>
+        private static short GetServiceCount(IList<byte> services, string listName)
+        {
+            if (services.Count > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} entries, but at most {2} can be written.",
+                    listName, services.Count, short.MaxValue));
+            }
+            return (short)services.Count;
+        }
+
+        /// <summary>
+        /// Rejects a service count read from the stream that no Write could have produced.
+        /// </summary>
+        private static void CheckReadCount(short count, string listName)
+        {
+            if (count < 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0} count {1} read from the stream is negative.", listName, count));
+            }
+        }
+
         public void Write(IBasicTypeStream stream)
         {
+            // Both counts are checked before anything is written, so a list too long for its
+            // short count fails without leaving a partial device on the stream.
+            short servicesProvidedCount = GetServiceCount(servicesProvided, "ServicesProvided");
+            short servicesOnlineCount = GetServiceCount(servicesOnline, "ServicesOnline");
+
             stream.Write(iD);
             stream.Write(deviceAddress);
             stream.Write(available);
@@ -112,14 +144,12 @@
 
             // Each list is written as a short count followed by one byte per entry; for example,
             // services 3 and 5 give count 2, then bytes 3 and 5.
-            short servicesProvidedCount = (short)servicesProvided.Count;
             stream.Write(servicesProvidedCount);
             for (int i = 0; i < servicesProvidedCount; i++)
             {
                 stream.Write(servicesProvided[i]);
             }
 
-            short servicesOnlineCount = (short)servicesOnline.Count;
             stream.Write(servicesOnlineCount);
             for (int i = 0; i < servicesOnlineCount; i++)
             {
@@ -142,11 +172,13 @@
 
             short servicesProvidedCount = 0;
             stream.Read(out servicesProvidedCount);
+            CheckReadCount(servicesProvidedCount, "ServicesProvided");
 
             // Clearing first makes a repeated Read replace the services rather than append to
             // those already held.
             ServicesProvided.Clear();
-            // A count of zero or below runs the loop no times and leaves the list empty.
+            // A count of zero runs the loop no times and leaves the list empty; a negative count
+            // has already been rejected above, before the list was touched.
             for (int i = 0; i < servicesProvidedCount; i++)
             {
                 byte tmpServicesProvided;
@@ -156,6 +188,7 @@
 
             short servicesOnlineCount = 0;
             stream.Read(out servicesOnlineCount);
+            CheckReadCount(servicesOnlineCount, "ServicesOnline");
 
             ServicesOnline.Clear();
             for (int i = 0; i < servicesOnlineCount; i++)
